A fleet stats pull gives its caller nothing until every remote machine has answered or run out its time limit. With a per-machine limit of 70 seconds, a single silent peer can keep numbers that arrived in the first second off the page for more than a minute. Let a caller optionally learn about each machine as soon as it has answered or been given up on, along with how many of the total are done. The final result must stay as it is, and callers that do not ask for this must notice no difference.

The fan-out starts one pull per remote machine and awaits them all together through a single WhenAll. The requests do run in parallel, but the results only become available together. The two lists of replies and unobserved machines are filled after that await, so the caller's wait is always the wait for the slowest machine.

How long that can be follows from CommandTimeout, which is 70 seconds per node. The limit does its job as a fault boundary, but it also sets how long a healthy machine's numbers can sit unused. Suppose the roster order is A, B, C, where B answers after 1 second, C after 2, and A never answers. Today the caller hears nothing at 1 second and nothing at 2, then receives all three outcomes at roughly 70.

The obvious cheap remedy is a shorter timeout, and I don't want it. A slow machine that would have answered after 40 seconds would turn into an unobserved one, which trades a late number for a missing one. The class comment is firm that a machine which cannot be observed must not look like one with zero tokens, so I would rather not create more unobserved machines just to make the page feel quicker. The wait itself is fine; what is missing is news during it.

So I offer a second form of PullAsync that takes a System.IProgress sink just before the cancellation token. The present form keeps its signature and forwards with a null sink. I make it a separate method rather than an optional parameter because the class implements IFleetStatsFanout, and a method with an extra parameter would probably no longer satisfy that interface. The tab host view model builds this class from the mesh client alone, so the constructor stays untouched too.

Each report carries either the reply or the miss, plus Completed and Total. Misses belong there as much as replies do, because a page that only heard about successes could not tell a failed machine from one still pending. The counts let a page say that two of three machines are in without keeping its own tally. With the example above, the sink gets B with 1 of 3 at about 1 second, C with 2 of 3 at about 2 seconds, and A as a miss with 3 of 3 near the 70 second mark.

There are two natural places to report from. Each pull could report as it ends, but several can end at the same moment on different threads, so the count would need a lock and reports could overlap. Instead one loop waits for whichever pending pull finishes next, takes it off the pending list and reports it. Calls to the sink therefore happen one after another and Completed only goes up. Repeated WhenAny over a shrinking list is quadratic in the number of machines, which hardly matters for a user's own fleet.

The returned value must not depend on whether someone is listening. After the reporting loop, the same list of tasks still goes through WhenAll, which yields results in the order of the list and not in the order of completion. In the example the replies come back as B then C and the unobserved list holds A, with or without a sink. When the sink is null the loop is skipped, and the only change on that path is that the tasks are put in a list first.

A sink is the caller's code, and it can throw. If that escaped, a display bug would discard numbers already fetched from every machine, which goes against the class's promise that one fault never takes the page down. I catch around the Report call alone, log under the existing FLEET_STATS tag and carry on with the next machine. Awaiting the finished pull stays outside that catch, so a fault in a pull itself is not mistaken for a sink problem.

Cancellation needs no special handling in the loop, since the token already goes into every pull and each one probably turns cancellation into a miss, so those machines are reported like any other. An empty roster ends with two empty lists before any pull starts, so there should be no reports at all. One thing a page author should know is that the standard Progress class posts to the captured context, so its handler for the last machine may run slightly after the method has returned.

A test should use a fake mesh channel whose answers are released by hand. Releasing the second machine first should produce a report with 1 of 3 while the pull is still incomplete. Once all are released, the reports should follow release order while the returned lists follow roster order. A sink that always throws should still leave a complete result, and a null sink should give the same lists as the existing form.

@@ -38,11 +38,22 @@
 /// MethodUnavailable ("a machine that cannot be observed must never render
 /// as though it had zero tokens"). Catch-all for net/binding faults so one
 /// dead peer never takes the page down with remote silence.
+///
+/// A caller that does not want to sit out the slowest machine can pass a
+/// progress sink and hear about each machine as it settles; the returned
+/// lists are the same either way.
 /// </summary>
 public sealed class FleetStatsFanout : IFleetStatsFanout
 {
     /// <summary>Per-node bound on each command — the dead-peer fault boundary.</summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(70);
+
+    /// <summary>
+    /// One machine's outcome, reported while the pull is still running. Exactly one of
+    /// Reply and Miss is set; Completed counts this machine.
+    /// </summary>
+    public sealed record NodeSettled(
+        NodeStatsReply? Reply, NodeUnobserved? Miss, int Completed, int Total);
 
     private readonly QuaraLia.Core.Mesh.IMeshClientChannel _mesh;
 
@@ -61,6 +72,25 @@
             System.DateTime from,
             System.DateTime to,
             System.Threading.CancellationToken ct)
+        => await PullAsync(grouping, chatId, projectPath, from, to, null, ct)
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// The same pull, with every remote machine also handed to
+    /// <paramref name="progress"/> as soon as it has answered or been given
+    /// up on. A null sink reports nothing.
+    /// </summary>
+    public async System.Threading.Tasks.Task<(
+            System.Collections.Generic.IReadOnlyList<NodeStatsReply> Replies,
+            System.Collections.Generic.IReadOnlyList<NodeUnobserved> Unobserved)>
+        PullAsync(
+            TokenStatsGrouping grouping,
+            string chatId,
+            string projectPath,
+            System.DateTime from,
+            System.DateTime to,
+            System.IProgress<NodeSettled>? progress,
+            System.Threading.CancellationToken ct)
     {
         // An empty local id or an empty roster means there is nothing to fan over, so the method
         // returns two empty lists.
@@ -95,9 +125,15 @@
 
         // Fan out in parallel; each task owns its own try/catch so one
         // failing node never stops the rest.
-        var results = await System.Threading
-            .Tasks.Task.WhenAll(remote.Select(m => PullNodeAsync(method, grouping, m, @params, ct)))
-            .ConfigureAwait(false);
+        var pulls = remote
+            .Select(m => PullNodeAsync(method, grouping, m, @params, ct))
+            .ToList();
+        if (progress is not null)
+        {
+            await ReportAsSettledAsync(pulls, progress).ConfigureAwait(false);
+        }
+
+        var results = await System.Threading.Tasks.Task.WhenAll(pulls).ConfigureAwait(false);
 
         var replies = new System.Collections.Generic.List<NodeStatsReply>();
         var unobserved = new System.Collections.Generic.List<NodeUnobserved>();
@@ -116,6 +152,33 @@
         }
 
         return (replies, unobserved);
+    }
+
+    /// <summary>
+    /// Reports each pull in the order the machines settle. One loop does all
+    /// the reporting, so calls never overlap and Completed only counts up.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ReportAsSettledAsync(
+        List<System.Threading.Tasks.Task<(NodeStatsReply? Reply, NodeUnobserved? Miss)>> pulls,
+        System.IProgress<NodeSettled> progress)
+    {
+        var pending = pulls.ToList();
+        while (pending.Count > 0)
+        {
+            var done = await System.Threading.Tasks.Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(done);
+            var (reply, miss) = await done.ConfigureAwait(false);
+            try
+            {
+                progress.Report(new NodeSettled(reply, miss, pulls.Count - pending.Count, pulls.Count));
+            }
+            catch (Exception ex)
+            {
+                // A throwing sink loses its own update, never the pull.
+                DiagnosticLogger.Log("FLEET_STATS",
+                    $"Progress sink threw: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
     }
 
     private static Dictionary<string, object> BuildParams(
